GetFormatter picks the first available formatter from a fixed order of four sources, but that order is buried in separate null checks, one nested in another. Make the precedence readable at a glance, so it is easy to verify and hard to break, without changing which formatter callers get.

GetFormatter is a plain fallback search: the axis formatter, then ExplicitColumnFormatter, then whatever defaultFormatting offers for this DataType, then a localized formatter. The present code spends three top-level null checks on that, plus a fourth nested inside the last one, and ExplicitColumnFormatter is read once for the test and again for the return. Apart from the GetFormatter call in the defaultFormatting branch, none of the branches does anything except return the value it has just tested, so the structure carries no information beyond the order itself, and a reader has to walk all of it to confirm that.

A null-coalescing chain says exactly this. The operands stand in order of precedence, and each is evaluated only when everything before it is null, so defaultFormatting is still not consulted when an axis or explicit formatter exists, and CreateLocalizedFormatter still runs only as the last resort. I considered flattening only the nested check and leaving the early returns, but the order would still be spread over several blocks. A helper that takes a list of candidates would be worse, because it would evaluate all of them up front.

The delicate step is the third one, which has two ways to yield nothing: defaultFormatting itself may be null, or its GetFormatter may return null. A null-conditional call turns both into null, and the chain moves on. For example, with a null axisFormatter, a null ExplicitColumnFormatter and a defaultFormatting whose GetFormatter returns null, the present code falls out of both nested checks and returns this.DataType.CreateLocalizedFormatter(); the chain reaches the same call. With a non-null axisFormatter, both forms return it immediately and touch nothing else.

The signature stays as it is, so callers need no adjustment. A test should pin one case per source, the null defaultFormatting and null-returning GetFormatter cases separately, and that a supplied axis formatter wins without GetFormatter being called on defaultFormatting. I keep the remark about global formatting beside the operand it describes, since that step is the least obvious of the four.

@@ -176,27 +176,11 @@
         /// </summary>
         internal override IDataFormatter GetFormatter(IDataFormatter axisFormatter, IFormatting defaultFormatting)
         {
-            if (axisFormatter != null)
-            {
-                return axisFormatter;
-            }
-
-            if (this.ExplicitColumnFormatter != null)
-            {
-                return this.ExplicitColumnFormatter;
-            }
-
-            // Apply global formatting based on column data type.
-            if (defaultFormatting != null)
-            {
-                var formatter = defaultFormatting.GetFormatter(this.DataType);
-                if (formatter != null)
-                {
-                    return formatter;
-                }
-            }
-
-            return this.DataType.CreateLocalizedFormatter();
+            return axisFormatter
+                ?? this.ExplicitColumnFormatter
+                // Apply global formatting based on column data type.
+                ?? defaultFormatting?.GetFormatter(this.DataType)
+                ?? this.DataType.CreateLocalizedFormatter();
         }
 
         /// <summary>
